The measurement state alarm goes off both when a measurement begins to run and when it leaves the running state. Code that creates the alarm has no say in this: someone who only wants to hear that a measurement has ended is also alerted each time one starts, and the reverse. Let the creator choose at construction whether starts, stops or both raise the alarm. A change that was not chosen should clear the alarm rather than raise it, and must still be tracked so that later changes are judged correctly. Creating the alarm with only a model must behave as it does today.

The alarm watches one output and remembers one bit: whether the last handled value was Running. A non-running value that arrives while the flag is true means the measurement has just left Running, and the alarm is set. A Running value that arrives while the flag is false means it has just entered Running, and the alarm is set as well. These two tests, `if (running)` and `if (!running)`, are the whole decision, and nothing in either lets the creator say which direction matters.

The constructor takes only the model, so the two directions are tied together. They do not carry the same weight, though. The start of a measurement is usually something an operator has just asked for, while leaving Running may come from Error, Escape or WaitForTrigger and is the moment worth looking up for. Whoever wants just one of the two currently gets both.

I want the choice to be a small flags enum nested in the alarm, with Start as 1, Stop as 2 and Both as their combination, passed as a second constructor argument. Two booleans would do the same work, but a call with two bare true or false values reads badly and is easy to swap by mistake. A zero member, None, follows the usual convention for flags. It gives an alarm that never sets, which is of little use but well defined.

The argument gets a default of Both. I know that the measurement machine creates the alarm with `new MeasStateAlarm(model)` and keeps it in a private field, and that call has to go on compiling and behaving as before. An optional parameter does this without a second constructor. I prefer it to a settable property, because a choice changed halfway through a measurement would raise questions about an alarm that is already set, and nothing here calls for that. The field can then be readonly.

Inside the handler, each test gains one more condition. Leaving Running sets only if Stop is among the chosen moves, and entering Running sets only if Start is. With Both the value is 3, so 3 & 2 and 3 & 1 are both non-zero, the extra conditions always hold, and the outcome is decided by the flag alone, exactly as it is now.

The question that needs care is what a move that was not chosen should do. One option is to ignore it and touch neither Set nor Clear. I decide against that, because a stop alarm would then stay raised through the next start, when it no longer says anything true. Falling through to the branch that already clears treats the move like any other value that has nothing to report, so there are still only two outcomes. I should check in the base class that clearing an alarm that is not set is harmless; it probably is, since a first non-running value already clears today.

The flag itself must keep following every listed state, whatever is chosen. If it were updated only for reported moves, an alarm that reports stops alone would never learn that the measurement had started, and so would never see it stop. That is why the choice belongs in the conditions around Set and not in an early exit, with the update of the flag left where it is.

Take the values Running, Paused, Stopped arriving at a fresh alarm, where the flag starts false. Today the first sets, because the flag is false; the second sets, because it is now true; and the third clears. With Both the result is the same three outcomes. With Stop alone, Running fails the test since 2 & 1 is 0 and clears, Paused sets, and Stopped clears. With Start alone, Running sets, Paused clears since 1 & 2 is 0, and Stopped clears too.

The chosen moves should be stored before the handler is attached, so that no change event can meet an unset field. The handler could otherwise see the zero value and clear where it should set. The case of a model without a MeasState output does not change: nothing is subscribed and the choice simply has no effect. Two comments also need to follow the behaviour, namely the description at the top and the remark that Running then Paused sets, which now holds only when stops are reported.

Tests should drive the parameter through that same sequence for each choice and pin down Set or Clear after every step, including the one-argument construction as the guard for present behaviour. The most valuable case is Stop alone with Running, Paused, Running, Paused: both pauses must set and both starts must clear, which fails at once if the flag stops tracking moves that are not reported. A run with None that never sets would round it off.

@@ -1,8 +1,9 @@
 /*
  * Raises an alarm when the model's "MeasState" output moves into or out of the Running state. The
- * constructor subscribes to that parameter's AfterChange event. The handler refreshes the alarm
- * text, then sets Set or Clear by comparing the new state with the last side seen. Dispose
- * detaches the handler.
+ * creator chooses whether starts, stops or both raise it; both is the default. The constructor
+ * subscribes to that parameter's AfterChange event. The handler refreshes the alarm text, then
+ * sets Set or Clear by comparing the new state with the last side seen; a move that was not chosen
+ * clears. Dispose detaches the handler.
  */
 using System;
 using PRIROLOR.Platform.Utility;
@@ -11,16 +12,45 @@
 {
     internal class MeasStateAlarm : Alarm
     {
+        /// <summary>
+        /// The moves of the measurement state that can raise the alarm. A move that is left out is
+        /// still tracked, but clears the alarm instead of setting it.
+        /// </summary>
+        [Flags]
+        public enum Transitions
+        {
+            /// <summary>No move raises the alarm.</summary>
+            None = 0,
+
+            /// <summary>The measurement enters Running.</summary>
+            Start = 1,
+
+            /// <summary>The measurement leaves Running, for whatever reason.</summary>
+            Stop = 2,
+
+            /// <summary>Entering and leaving Running both raise the alarm.</summary>
+            Both = Start | Stop
+        }
+
         private IParameter measStateParameter;
         /// <summary>
         /// True after the last handled value was Running; it starts false, so a first non-running
         /// value clears rather than sets.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// The moves that set the alarm; fixed when the alarm is created.
+        /// </summary>
+        private readonly Transitions reportedTransitions;
 
-        public MeasStateAlarm(IModel model)
+        /// <param name="model">The model whose "MeasState" output is watched.</param>
+        /// <param name="reportedTransitions">The moves that raise the alarm.</param>
+        public MeasStateAlarm(IModel model, Transitions reportedTransitions = Transitions.Both)
             : base(model, Type.Allways)
         {
+            // Stored before subscribing, so the handler never runs without it.
+            this.reportedTransitions = reportedTransitions;
+
             // Without a MeasState output nothing is subscribed, so the alarm never fires and
             // Dispose skips the detach.
             if (model.OutputParameters["MeasState"] != null)
@@ -55,9 +85,10 @@
                         case States.Escape:
                         case States.Error:
                         case States.WaitForTrigger:
-                            // Set fires only on leaving Running: Running then Paused sets, but
-                            // Paused then Stopped clears.
-                            if (running)
+                            // Set fires only on leaving Running, and only if stops are reported:
+                            // Running then Paused sets, but Paused then Stopped clears. Without
+                            // Stop among the reported moves, both clear.
+                            if (running && (reportedTransitions & Transitions.Stop) != 0)
                             {
                                 Set = true;
                             }
@@ -68,7 +99,9 @@
                             running = false;
                             break;
                         case States.Running:
-                            if (!running)
+                            // Set fires only on entering Running, and only if starts are reported.
+                            // The flag follows the state either way, so a later stop is still seen.
+                            if (!running && (reportedTransitions & Transitions.Start) != 0)
                             {
                                 Set = true;
                             }
